Pressing OK in the pivot field settings dialog should write back only what the user really altered. Today a field whose layout form is neither outline nor tabular is shown as outline, then has outline written to it although nobody touched that option. Opening the number format dialog and cancelling also leaves a format pending, as if one had been chosen. Each option's new value and the "something changed" marker are maintained separately too, which makes a lost change easy to introduce. Untouched options and cancelled choices must leave the field alone; real changes must apply as they do now.

The promise of this dialog is already written above the collecting code in Execute: every nullable stays null unless its control differs from the field, and a null argument leaves that property unchanged. I want the code to keep that promise in every case. Reading the comparisons closely, I find two ways in which something the user never decided can count as a change, and one structure that invites a third kind of mistake.

The first is the layout form. LoadData checks the tabular radio button only when field.LayoutForm equals LayoutFormType.Tabular, and its comment says outline is set as the negation of that. Execute asks a different question: it compares the outline radio button with field.LayoutForm == LayoutFormType.Outline. For Tabular and Outline the two questions agree. For any third value they do not, because display treats it as outline and the comparison treats it as not outline.

Take a field whose form is neither of the two, and a user who opens the dialog and presses OK. The outline button is checked, so the left side is true; the form is not Outline, so the right side is false. They differ, needToExecuteCommand becomes true and newLayoutForm becomes Outline. With both sides going through the same mapping, the shown form is Outline and the form the field is presented as is also Outline, so newLayoutForm is null and nothing about layout is sent. How often a third value turns up still has to be checked against the enum, but the existing comment clearly reckons with it.

The cure is to have one definition of what the dialog presents for a field, used by LoadData when it fills the radio button and by Execute when it compares. I could instead correct only the comparison in Execute, writing it as "not Tabular". That gives the same answer today, but leaves the rule spelled out twice, and two spellings drifting apart is exactly how this came about. A small helper taking the field and returning either Tabular or Outline removes the choice.

This has one consequence I accept knowingly. A user who wants to turn such an unusual field into a true outline field can no longer do so just by pressing OK, since the dialog already claims it is outline. Going to tabular, confirming, and coming back still works. I think that is right: a silent write that happens to suit someone is worse than a dialog that acts only on what was altered.

The second case is the number format. BtnNumberFormat_Click seeds _newNumberFormat from the field before the nested dialog opens, and the comment there admits that cancelling keeps the seed. From that moment _newNumberFormat is no longer empty, so Execute goes on to compare its FormatCode with field.NumberFormat. If the built-in object's code is spelled exactly like the field's own string, nothing happens. If it is spelled differently, OK writes a format the user explicitly declined.

With a field format of "0.00", the seed is probably an object whose code is also "0.00", and today's comparison saves us. That is luck resting on the built-in table, not on this code. I would rather have _newNumberFormat mean one thing only: the format the user accepted. The seed then lives in a local variable for the length of the click handler, and a cancel simply lets it go.

Reopening has to keep working as well. If the user accepts a format and clicks the button again, the working value starts from _newNumberFormat, which is not empty, so the nested dialog opens on the accepted choice and not on the field's old one. A cancel on that second visit leaves the earlier choice standing. If the first visit was cancelled, the next click seeds from the field again, which gives the same starting point as before. Storing the result on acceptance should need no alteration, since it goes into _newNumberFormat itself.

Then there is the shape of Execute. Ten nullable locals are declared at the top, and one separate flag has to be set by hand in each branch beside the value. A branch that assigns its value and forgets the flag loses that change whenever it is the only one, with no sign of anything wrong. Someone adding an option has to touch the declaration, the condition, the flag and the value. Most of these branches say the same thing: if the control differs, take its value.

I therefore let a small generic helper express that rule for value types: it returns the shown value when it differs from the stored one, and null otherwise. The check boxes and the subtotal functions fit it directly, and so does the layout form once it goes through the shared mapping. Whether anything needs sending then follows from the values themselves, in a single condition just ahead of the place where the command is created. That condition is still a list to keep complete, but it is one list in one place instead of a marker scattered over every branch. Passing the flag by reference into the helper would also work, yet it would hide a side effect in something that otherwise only compares.

Renaming "Region" to "Area" shows that ordinary edits are unaffected. Today txtCustomName.Text differs from field.Caption, fieldCaption becomes "Area" and the flag is set; the other values stay null. Afterwards fieldCaption is again "Area", the others are again null, and the condition is true because of the caption alone. An empty caption does not get this far, since validation runs before any of it. If the name is left at "Region" and nothing else moves, all ten values are null and no command is created.

Two comparisons deliberately stay as they are. The subtotal position check box means "at the top", and its test asks only whether the field is at Top. Comparing Top or Bottom directly with the stored location could report a change for a location that is neither, which would recreate the layout problem in a new spot. The compact-row and subtotal-position options also remain limited to outline form, so their stored values survive a switch to tabular. A check box in an undetermined state used to set the flag while contributing null; now it contributes nothing at all, which better matches what null means here.

Nothing outside the class should notice the restructuring. The fields panel and the context menu both reach this control through BuiltInDialogs.PivotFieldSettings, which hands over the spread and the field, and the constructor keeps that signature. The comparison also still reads the field at the moment OK is pressed, through GetPivotField, rather than from a copy taken when the dialog opened. Comparing with such a copy would alter the behaviour if the field moved on in between, and nothing here calls for that.

Tests should pin down the quiet cases first: an untouched dialog sends no command for a tabular field, for an outline field and for one that is neither, and a cancelled number format dialog followed by OK sends none either. Next I would check each option alone, confirming that exactly one value is non-null, because that is what a forgotten term in the condition would break. Last come accepting a format, reopening and cancelling, which must keep the accepted format, and switching from outline to tabular with the compact box altered, which must send only the form.

@@ -28,6 +28,10 @@
         /// </summary>
         private BelnoRex _spread;
         private IPivotTable _pivotTable;
+        /// <summary>
+        /// The format the user accepted in the number-format dialog, or Empty while none has been
+        /// accepted. A cancelled dialog never changes it.
+        /// </summary>
         private GrapeCity.Spreadsheet.NumberFormat _newNumberFormat;
         /// <summary>
         /// Together with _orientation, this locates the field inside RowFields, ColumnFields or
@@ -51,7 +55,7 @@
             this._fieldPosition = field.Position;
             this._orientation = field.Orientation;
 
-            // Empty means the user has not opened the number-format dialog. Execute then leaves
+            // Empty means the user has not accepted a number format yet. Execute then leaves
             // the field's format untouched.
             this._newNumberFormat = GrapeCity.Spreadsheet.NumberFormat.Empty;
         }
@@ -59,6 +63,25 @@
         public ICommand Command { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns the value shown by a control when it differs from the one stored in the field.
+        /// Otherwise returns null, which stands for "leave this property unchanged".
+        /// </summary>
+        private static T? GetChange<T>(T? shown, T? stored) where T : struct
+        {
+            return Nullable.Equals(shown, stored) ? null : shown;
+        }
+
+        /// <summary>
+        /// The layout form the dialog presents for a field: anything but Tabular is presented as
+        /// Outline. LoadData and Execute both rely on it, so an untouched radio button never
+        /// counts as a change.
+        /// </summary>
+        private static LayoutFormType GetShownLayoutForm(IPivotField field)
+        {
+            return field.LayoutForm == LayoutFormType.Tabular ? LayoutFormType.Tabular : LayoutFormType.Outline;
+        }
 
         /// <summary>
         /// Maps the three subtotal radio buttons to one flag value. Only the Custom choice reads
@@ -94,88 +117,46 @@
             // null argument leaves that property unchanged. Renaming "Region" to "Area" alone, for
             // example, sends only fieldCaption.
             GrapeCity.Spreadsheet.Commands.Command command = null;
-            bool needToExecuteCommand = false;
-            string fieldCaption = null;
-            string numberFormat = null;
-            global::GrapeCity.Spreadsheet.PivotTables.ConsolidationFunction? newSubtotals = null;
-            bool? newIncludeNewItemsInFilter = null;
-            LayoutFormType? newLayoutForm = null;
+
+            // get current PivotField
+            var field = this.GetPivotField();
+
+            // collect changes
+            // - fieldProperties ...
+            string fieldCaption = txtCustomName.Text != field.Caption ? txtCustomName.Text : null;
+            var newSubtotals = GetChange<ConsolidationFunction>(this.CollectSubtotalsFunction(), field.Subtotals);
+
+            // - fieldItem ...
+            var newIncludeNewItemsInFilter = GetChange<bool>(chkIncludeNewItems.IsChecked, field.IncludeNewItemsInFilter);
+
+            // - LayoutForm
+            bool isOutline = rdoShowInOutlineForm.IsChecked == true;
+            var newLayoutForm = GetChange<LayoutFormType>(isOutline ? LayoutFormType.Outline : LayoutFormType.Tabular, GetShownLayoutForm(field));
             bool? newLayoutCompactRow = null;
             SubtotalLocationType? newLayoutSubtotalLocation = null;
-            bool? newLayoutBlankLine = null;
-            bool? newRepeatLabels = null;
-            bool? newShowAllItems = null;
-
-
-            // get current PivotField
-            var field = this.GetPivotField();
-
-            // collect changes
-            // - fieldProperties ...
-            if (txtCustomName.Text != field.Caption)
-            {
-                fieldCaption = txtCustomName.Text;
-                needToExecuteCommand = true;
-            }
-            var newSubtotalsSetting = this.CollectSubtotalsFunction();
-            if (newSubtotalsSetting != field.Subtotals)
-            {
-                needToExecuteCommand = true;
-                newSubtotals = newSubtotalsSetting;
-            }
-
-            // - fieldItem ...
-            if (chkIncludeNewItems.IsChecked != field.IncludeNewItemsInFilter)
-            {
-                needToExecuteCommand = true;
-                newIncludeNewItemsInFilter = chkIncludeNewItems.IsChecked;
-            }
-
-            // - LayoutForm
-            if (rdoShowInOutlineForm.IsChecked != (field.LayoutForm == LayoutFormType.Outline))
-            {
-                needToExecuteCommand = true;
-                newLayoutForm = rdoShowInOutlineForm.IsChecked == true ? LayoutFormType.Outline : LayoutFormType.Tabular;
-            }
             // The compact-row and subtotal-location options belong to outline form. In tabular
             // form they are not compared, so their stored values are kept.
-            if (rdoShowInOutlineForm.IsChecked == true)
-            {
-                // - LayoutForm
-                if (chkDisplayLabels.IsChecked != field.LayoutCompactRow)
-                {
-                    needToExecuteCommand = true;
-                    newLayoutCompactRow = chkDisplayLabels.IsChecked;
-                }
+            if (isOutline)
+            {
+                newLayoutCompactRow = GetChange<bool>(chkDisplayLabels.IsChecked, field.LayoutCompactRow);
                 // The checkbox means subtotals at the top. Unchecked maps to Bottom.
                 if (chkDisplaySubtotals.IsChecked != (field.LayoutSubtotalLocation == SubtotalLocationType.Top))
-                {
-                    needToExecuteCommand = true;
                     newLayoutSubtotalLocation = chkDisplaySubtotals.IsChecked == true ? SubtotalLocationType.Top : SubtotalLocationType.Bottom;
-                }
-            }
-            if (chkRepeatItemLabels.IsChecked != field.RepeatLabels)
-            {
-                needToExecuteCommand = true;
-                newRepeatLabels = chkRepeatItemLabels.IsChecked;
-            }
-            if (chkInsertBlankLine.IsChecked != field.LayoutBlankLine)
-            {
-                needToExecuteCommand = true;
-                newLayoutBlankLine = chkInsertBlankLine.IsChecked;
-            }
-            if (chkShowItemsNoData.IsChecked != field.ShowAllItems)
-            {
-                needToExecuteCommand = true;
-                newShowAllItems = chkShowItemsNoData.IsChecked;
-            }
+            }
+            var newRepeatLabels = GetChange<bool>(chkRepeatItemLabels.IsChecked, field.RepeatLabels);
+            var newLayoutBlankLine = GetChange<bool>(chkInsertBlankLine.IsChecked, field.LayoutBlankLine);
+            var newShowAllItems = GetChange<bool>(chkShowItemsNoData.IsChecked, field.ShowAllItems);
 
             // - numberFormat
+            string numberFormat = null;
             if (!_newNumberFormat.IsEmpty() && _newNumberFormat.FormatCode != field.NumberFormat)
-            {
-                needToExecuteCommand = true;
                 numberFormat = _newNumberFormat.FormatCode;
-            }
+
+            // The collected values alone decide whether there is anything to send.
+            bool needToExecuteCommand = fieldCaption != null || newSubtotals != null || newIncludeNewItemsInFilter != null
+                || newLayoutForm != null || newLayoutCompactRow != null || newLayoutSubtotalLocation != null
+                || newRepeatLabels != null || newLayoutBlankLine != null || newShowAllItems != null
+                || numberFormat != null;
             // create new command
             if (needToExecuteCommand)
             {
@@ -301,19 +282,20 @@
         private void BtnNumberFormat_Click(object sender, RoutedEventArgs e)
         {
             var orgStyleFormat = GrapeCity.Spreadsheet.StyleFormat.Empty;
-            // On the first click, the working format is seeded from the field. A code found among
-            // the built-in formats uses that built-in object; any other code becomes a custom
-            // NumberFormat.
-            if (_newNumberFormat.IsEmpty())
+            // The dialog starts from the format accepted earlier. While there is none, the working
+            // format is seeded from the field. A code found among the built-in formats uses that
+            // built-in object; any other code becomes a custom NumberFormat.
+            var workingFormat = _newNumberFormat;
+            if (workingFormat.IsEmpty())
             {
                 var field = GetPivotField();
                 var builtinNumberFormatId = GrapeCity.Spreadsheet.BuiltInNumberFormats.GetBuiltInId(field.NumberFormat);
                 if (builtinNumberFormatId >= 0)
-                    _newNumberFormat = GrapeCity.Spreadsheet.BuiltInNumberFormats.GetBuiltInNumberFormat(builtinNumberFormatId, null);
+                    workingFormat = GrapeCity.Spreadsheet.BuiltInNumberFormats.GetBuiltInNumberFormat(builtinNumberFormatId, null);
                 else
-                    _newNumberFormat = new GrapeCity.Spreadsheet.NumberFormat(field.NumberFormat);
-            }
-            orgStyleFormat.NumberFormat = _newNumberFormat;
+                    workingFormat = new GrapeCity.Spreadsheet.NumberFormat(field.NumberFormat);
+            }
+            orgStyleFormat.NumberFormat = workingFormat;
 
             // The active cell's value gives the format-cells control a sample to preview.
             var sampleCellValue = this._spread.ActiveSheet.ActiveCell.Value;
@@ -321,7 +303,8 @@
             var dlg = new DesignerDialog(true);
             dlg.DialogControl = formatCellsDlgCtrl;
 
-            // Opens a nested modal dialog. Cancelling keeps the seeded format in _newNumberFormat.
+            // Opens a nested modal dialog. Cancelling drops the working format, so
+            // _newNumberFormat keeps whatever it held before the click.
             if (((IDialog)dlg).ShowDialog(double.NaN, double.NaN))
             {
                 var ctrl = dlg.DialogControl as FormatCellsControl;
@@ -417,7 +400,7 @@
             }
 
             // PrintAndLayout
-            rdoShowInTabularForm.IsChecked = field.LayoutForm == LayoutFormType.Tabular;
+            rdoShowInTabularForm.IsChecked = GetShownLayoutForm(field) == LayoutFormType.Tabular;
             chkDisplayLabels.IsChecked = field.LayoutCompactRow;
             chkDisplaySubtotals.IsChecked = field.LayoutSubtotalLocation == SubtotalLocationType.Top;
             // Outline is set as the negation of Tabular, so a field whose form is neither still
